SiteDesignerCamera.NullCamera hands the same placeholder object to every caller, yet all of its properties can still be set by anyone who holds it. A single stray assignment changes the "no camera chosen" entry everywhere for the rest of the process, and comparisons by reference still succeed, so nothing reveals the damage. Once it has been handed out, the placeholder should keep its values: an attempt to set any of its properties should fail with an InvalidOperationException and leave the value as it was. Ordinary cameras must stay freely settable, and NullCamera must keep returning the same instance.

NullCamera is documented as a shared placeholder that is returned on every call, so that callers can compare by reference. The comment promises that it is never replaced once created, and that covers only half of what a shared object needs. The object is an ordinary SiteDesignerCamera, and every one of its nine stored properties, from Name to UseAudio, is an auto-property with a public setter. The reference is stable, but the contents are not.

This matters because of how the placeholder is used. The import view models insert it at the front of their camera lists, assign it as the selected camera, and test selections against it with == and !=. Those tests look only at identity. If some code fills in a property on whatever camera happens to be selected, and that camera is the placeholder, every list holding it changes at once while each comparison still says that no camera is chosen.

A concrete case: take SiteDesignerCamera.NullCamera and set FrameRate to 15. Under the present auto-property the assignment succeeds, and the next reader of NullCamera.FrameRate gets 15 instead of null. Setting Name to "Entrance" likewise replaces the empty string that the initializer put there. With the new setters both assignments throw InvalidOperationException, FrameRate stays null and Name stays empty. On a camera made with new SiteDesignerCamera, the same two assignments store 15 and "Entrance", before and after.

The setters therefore need to know whether they are running on the placeholder. I give each property a backing field and send every setter through one private generic helper, which takes the field by reference, refuses if the object is the placeholder, and otherwise stores the value. One helper keeps the rule and the message in a single spot, and it serves the string, TimeSpan, nullable int, bool, resolution and dictionary properties alike.

The obvious alternative is to remove the public setters and pass everything through a constructor. That would be stricter, but the project parser builds its cameras with an object initializer, which needs accessible setters, so it would stop compiling. Returning a fresh copy from NullCamera on each call would also protect the contents, but it would destroy the reference comparison that the property exists for. Guarding the setters leaves both of those uses intact.

Another option is a read-only flag on each object. That means an extra field on every camera and a separate step to switch it on after the placeholder has been filled. The static field instance already identifies the placeholder, so comparing this with instance gives the same answer without new state. It also makes the order of events in NullCamera do useful work: an object initializer runs to completion before its result is assigned, so instance is still null while Name, RetentionTime and the rest are being set, and the helper lets them through. Once the assignment has happened, every further write is refused.

That detail has a trap in it, so I leave a comment at the creation. The helper has to compare with the field and not with the NullCamera property. Reading the property from a setter during the initializer would enter the getter again on the same thread, which the lock permits, find instance still null and start building another placeholder, without end. Comparing with the field also means that setting a property on an ordinary camera never creates the placeholder as a side effect.

I do not take the lock in the setters. For an ordinary camera, the field holds either null or a reference to some other object, and neither equals this, so a stale read does no harm. A thread that holds the placeholder normally got it from the getter, which leaves the lock only after the field is assigned, or was handed it by a thread that did. The getter itself, and so the single-instance guarantee, needs no change.

A setter guard protects the reference stored in a property, not the object behind it. RecordingTypes is an IDictionary, and a caller could add entries to one without touching the setter; Resolution is a reference type too. The placeholder holds null for both, so there is nothing behind them to alter. A short comment there records why null matters, so that nobody later swaps in a shared empty dictionary and reopens the gap.

The visible difference is the exception. It is thrown for any write to the placeholder, even one that repeats the current value, because a caller doing that is already treating the placeholder as a real camera. Silently ignoring the write would hide that mistake. The uses of NullCamera that I know of insert, assign or compare it and do not write to it. It is still worth checking that no two-way binding in the import pages targets a property of the selected camera, since such a binding would now hit the guard.

Tests should pin down three things. Each of the nine setters on NullCamera throws InvalidOperationException and leaves the property at its earlier value. Each setter on a new SiteDesignerCamera stores what it is given, both before NullCamera is first read and after. Two reads of NullCamera return the same reference, also after a rejected write. The very first read deserves a check of its own, because it shows that the initializer can still fill the placeholder through the guarded setters.

@@ -17,15 +17,33 @@
     {
         private static readonly object Padlock = new object();
 
+        private string name;
+        private string model;
+        private string description;
+        private TimeSpan retentionTime;
+        private NumericImageResolutionDto resolution;
+        private IDictionary<RecordingType, string> recordingTypes;
+        private int? compression;
+        private int? frameRate;
+        private bool useAudio;
+
         /// <summary>
         /// Name of the camera in Site Designer.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set { SetUnlessNullCamera(ref name, value); }
+        }
 
         /// <summary>
         /// The model that Site Designer used for this camera.
         /// </summary>
-        public string Model { get; set; }
+        public string Model
+        {
+            get { return model; }
+            set { SetUnlessNullCamera(ref model, value); }
+        }
 
         /// <summary>
         /// Name of the camera, followed by the model when a model is set.
@@ -36,32 +54,70 @@
         /// <summary>
         /// Help text strings.
         /// </summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return description; }
+            set { SetUnlessNullCamera(ref description, value); }
+        }
 
         /// <summary>
         /// Retention time.
         /// </summary>
-        public TimeSpan RetentionTime { get; set; }
+        public TimeSpan RetentionTime
+        {
+            get { return retentionTime; }
+            set { SetUnlessNullCamera(ref retentionTime, value); }
+        }
 
         /// <summary>
         /// Width and height parsed from the device; null when either is missing or not an integer.
         /// </summary>
-        public NumericImageResolutionDto Resolution { get; set; }
+        public NumericImageResolutionDto Resolution
+        {
+            get { return resolution; }
+            set { SetUnlessNullCamera(ref resolution, value); }
+        }
 
         /// <summary>
         /// Keyed by recording type; a null value means record at all times, otherwise the value is
         /// a schedule id from the project's schedules.
         /// </summary>
-        public IDictionary<RecordingType, string> RecordingTypes { get; set; }
+        public IDictionary<RecordingType, string> RecordingTypes
+        {
+            get { return recordingTypes; }
+            set { SetUnlessNullCamera(ref recordingTypes, value); }
+        }
 
         /// <summary>
         /// Null when neither the camera nor the project default holds an integer.
         /// </summary>
-        public int? Compression { get; set; }
+        public int? Compression
+        {
+            get { return compression; }
+            set { SetUnlessNullCamera(ref compression, value); }
+        }
 
-        public int? FrameRate { get; set; }
+        public int? FrameRate
+        {
+            get { return frameRate; }
+            set { SetUnlessNullCamera(ref frameRate, value); }
+        }
 
-        public bool UseAudio { get; set; }
+        public bool UseAudio
+        {
+            get { return useAudio; }
+            set { SetUnlessNullCamera(ref useAudio, value); }
+        }
+
+        private void SetUnlessNullCamera<T>(ref T target, T value)
+        {
+            if (ReferenceEquals(this, instance))
+            {
+                throw new InvalidOperationException("The shared null camera cannot be changed.");
+            }
+
+            target = value;
+        }
 
 
         // Used to notice when nothing should be done
@@ -69,7 +125,8 @@
 
         /// <summary>
         /// Shared placeholder returned on every call, so callers can compare by reference to detect
-        /// that no Site Designer camera was chosen. It is never replaced once created.
+        /// that no Site Designer camera was chosen. It is never replaced once created, and setting
+        /// any of its properties throws an <see cref="InvalidOperationException"/>.
         /// </summary>
         public static SiteDesignerCamera NullCamera
         {
@@ -81,6 +138,8 @@
                 {
                     if (instance == null)
                     {
+                        // The setters accept these values because the field is assigned only after
+                        // the initializer has run; from then on they reject every change.
                         instance = new SiteDesignerCamera()
                         {
                             Name = string.Empty,
@@ -90,6 +149,7 @@
                             Compression = null,
                             FrameRate = null,
                             UseAudio = false,
+                            // Keep these two null: the setters cannot protect an object's contents.
                             Resolution = null,
                             RecordingTypes = null
                         };
